The update dialog only checks when the user clicks the button, so opening it to see whether a new version exists always takes a second step. Callers that open it for that reason should be able to ask for the check to start as soon as the dialog appears. The dialog opened the usual way must behave as before.

Today the connectivity ping also blocks the window for up to two seconds, and the button stays clickable during that wait. An automatic check must not freeze the dialog as it opens. The button should stay disabled for the whole check.

The dialog has one entry point into the update check today, `CheckForUpdateButton_Click`. It runs `HasInternetAccess()`, which calls `ping.Send` against `Globals.TEST_INTERNET_ACCESS_ADDR` with a 2000 ms timeout. It then disables `check_for_update_button`, sets the label to `Language.CHECKING_FOR_UPDATE`, awaits `GetVersionFromApi`, parses with `ExtractVersionFromJson` and writes either `UPDATE_FOUND` or `UP_TO_DATE` into `update_result_label`. Nothing starts a check except a click, so a caller that opens the dialog in order to learn about updates leaves the user to press a button that is the whole point of the window.

I want an opt-in way to run the check on open. The constructor is the natural place for it because the caller decides when it creates the dialog. I add a `CheckForUpdate(bool checkOnOpen)` constructor and have the parameterless one chain to it with `false`. In the program the dialog is created with `new CheckForUpdate()`, both before `ShowDialog(this)` and inside a `using` in the tests. Those calls must keep compiling and must not suddenly start network traffic when a test constructs the form, so an overload is better than changing the existing signature. Defaulting to false keeps every current caller on the click-only behaviour.

The automatic check cannot run in the constructor. The controls exist there, but the window is not on screen yet, and a message box about missing internet access would appear before the dialog itself. I hook `Shown` instead. It fires only the first time the form is displayed, so reopening or repainting cannot start the check again. The handler is an `async void` event handler like the click handler and awaits the same work only when the stored flag is set. I subscribe in the constructor rather than touching the designer file, so the wiring lives next to the option it serves.

Both the button and the Shown handler should run exactly the same steps. I turn the body of the click handler into a private `async Task RunUpdateCheck()` and make both handlers await it. Putting the call to the click handler into the Shown handler would also work. It would invent a fake sender and event args, though, and it would hide the fact that a second caller exists. A named method keeps the two paths visibly identical, and the rest of the body keeps its current text: the null handling, the comparison against `Globals.CURRENT_VERSION` and the final re-enable.

The synchronous ping is the part that gets worse once the check can run on open. Today the comment admits that the UI thread can wait up to two seconds inside `HasInternetAccess()`. For a click that is an annoyance. For a dialog that has just appeared, it means a window that does not paint or respond at the moment the user first looks at it. So the new method awaits the ping instead of blocking on it.

I add a `HasInternetAccessAsync()` beside the existing helper. It uses `Ping.SendPingAsync` with the same address and the same 2000 ms timeout, and it treats any exception as no access, just as the synchronous version does. I keep `HasInternetAccess()` untouched because it is public and static and other code may call it. Changing its return type would break them, and the synchronous form is still fine for a caller that is not on a UI thread.

Awaiting the ping opens a gap that the old order of statements did not have. The button was disabled only after the ping returned. With the ping blocking the UI thread, a second click simply queued up and could not run during the wait. Once the ping is awaited, the message loop runs during it, and a click in that window would start a second check alongside the first. The same goes for a click that lands while the automatic check is pinging.

I therefore disable the button as the first statement of `RunUpdateCheck()`, before the ping. That adds a new exit that must restore it: the no-internet branch now sets `Enabled = true` before returning, after showing `Language.NO_INTERNET_ACCESS` as before. The label assignment to `CHECKING_FOR_UPDATE` stays after the ping. An offline run therefore still leaves the label as it was, which matches today, where the offline return happens before the label is touched.

Take an offline machine and the default constructor. Today a click freezes the window for up to 2000 ms, shows the no-internet message box, and returns with the button enabled, because it was never disabled. Under the new code the same click disables the button and the window keeps painting while the ping is pending. The message box appears and the button comes back enabled. The label shows whatever it showed before in both versions.

Now take a server that answers `{"data":{"current":1.3}}` while `Globals.CURRENT_VERSION` is 1.2, and a dialog created with `new CheckForUpdate(true)`. Today there is no such constructor, and the dialog sits showing only the current version until the user clicks. With the change, the dialog appears and the button greys out. After the ping and the request, the label reads `UPDATE_FOUND` formatted with 1.3 and the button is enabled again, with no click. With `new CheckForUpdate()` and the same server, nothing happens until the click, exactly as now.

There are a few edge cases. A check whose request fails or times out inside `GetVersionFromApi`, or whose document is rejected by `ExtractVersionFromJson`, still returns null, and the existing branch re-enables the button and leaves the checking text in place. That is the same for both entry points because they share the method. If the user closes the dialog while the automatic check is awaiting, the continuation writes to the controls of a hidden form. That already happens today when the dialog is closed during a clicked check, so this change does not make it a new case. `Shown` cannot fire twice for one form, so the option cannot chain checks.

Some comments have to change with the code. The file header says the check runs on a button click and now has to mention the optional check on open. The comment above the ping call, which says the UI thread can wait two seconds, becomes false and is replaced by one saying the ping is awaited. The comment about disabling the button only for a second click is reworded to cover the whole run, including the ping and both entry points. The doc comments on the helpers stay accurate, and the new async helper gets its own.

Tests should pin down a few things. The parameterless constructor must still build the form without starting a check, since the `using` test constructs it and `ExtractVersionFromJson` keeps its behaviour. The `"new"` string value and the bare `"3.26"` root must still give null. `HasInternetAccessAsync()` should return false rather than throw for an address that cannot be resolved. A UI-level test of the `true` path is awkward without a server, so the practical unit checks are the constructor default and the async ping's failure handling.

@@ -1,7 +1,8 @@
 /*
- * Shows the running version and, on a button click, checks connectivity with a ping, fetches
- * version JSON over HTTP and compares its data.current number with Globals.CURRENT_VERSION. The
- * outcome is written to the result label, and the button is disabled while the check runs. The
+ * Shows the running version and, on a button click or, when the caller asks for it, as soon as the
+ * dialog is first shown, checks connectivity with a ping, fetches version JSON over HTTP and
+ * compares its data.current number with Globals.CURRENT_VERSION. The outcome is written to the
+ * result label, and the button is disabled for the whole check, ping included. The
  * helpers report their own failures in message boxes and return null or false, which the click
  * handler treats as "stop here".
  */
@@ -32,26 +33,60 @@
             public int Current { get; set; }
         }
 
-
-        public CheckForUpdate()
+        /// <summary>
+        /// When true, the check runs by itself the first time the dialog is shown.
+        /// </summary>
+        private readonly bool check_on_open;
+
+
+        public CheckForUpdate() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With checkOnOpen set, the dialog runs the same check as the button as soon as it first
+        /// appears, so the user sees the result without clicking.
+        /// </summary>
+        public CheckForUpdate(bool checkOnOpen)
         {
             InitializeComponent();
 
             current_version_value.Text = Language.CURRENT_VERSION + Globals.CURRENT_VERSION.ToString();
 
-        }
+            check_on_open = checkOnOpen;
+            Shown += CheckForUpdate_Shown;
+        }
+
+        private async void CheckForUpdate_Shown(object sender, EventArgs e)
+        {
+            if (check_on_open)
+            {
+                await RunUpdateCheck();
+            }
+        }
+
         private async void CheckForUpdateButton_Click(object sender, EventArgs e)
         {
-            // HasInternetAccess pings synchronously, so the UI thread can wait up to two seconds
-            // here.
-            if (!HasInternetAccess())
+            await RunUpdateCheck();
+        }
+
+        /// <summary>
+        /// Shared by the button and by the automatic check on open.
+        /// </summary>
+        private async Task RunUpdateCheck()
+        {
+            // Disabled for the whole run, ping included, so neither a click nor the automatic
+            // check can start another request while this one awaits.
+            check_for_update_button.Enabled = false;
+
+            // The ping is awaited, so the dialog keeps painting while it waits up to two seconds.
+            if (!await HasInternetAccessAsync())
             {
                 MessageBox.Show(Language.NO_INTERNET_ACCESS);
+                check_for_update_button.Enabled = true;
                 return;
             }
 
-            // Disabled so a second click can't start another request while this one awaits.
-            check_for_update_button.Enabled = false;
             update_result_label.Text = Language.CHECKING_FOR_UPDATE;
             
             var versionJson = await GetVersionFromApi(Globals.VERSION_API_ENDPOINT);
@@ -134,6 +169,27 @@
         }
 
         /// <summary>
+        /// Same test as HasInternetAccess, but the ping is awaited so the window keeps responding
+        /// while it waits. Any exception counts as no access.
+        /// </summary>
+        public static async Task<bool> HasInternetAccessAsync()
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    // Times out after 2000 ms.
+                    PingReply reply = await ping.SendPingAsync(Globals.TEST_INTERNET_ACCESS_ADDR, 2000);
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the trimmed body, or null after a failed or timed-out request or a non-success
         /// status. Other exception types are not caught here.
         /// </summary>
